The location of the hidden configuration folder is spelled out in full four times: once in each record path and again where the folder is created. The record paths also sit inside long getter blocks that bury one expression each. State the folder location once and make the paths short to read, so they cannot drift apart. Every resulting path must stay exactly as it is today.

The three record paths, DataFullFilePath, LoginedSchoolCodeFullFilePath and ServerVaildFullFilePath, are each a full property with a nested get block around one return statement. Each return takes the root of Application.StartupPath, joins rootFolder to it and then adds its own file name. CheckConfigFloder repeats the first two steps to find the folder it creates. The only thing that differs between the properties is the last argument, yet a reader has to compare three long calls to see that. The existing comments admit the coupling: one says the other two paths are built the same way, the other says the folder is shared with the three properties above.

The cause is that the folder itself has no name in the code, only a recipe that is copied. If someone changes the recipe in one property and misses CheckConfigFloder, the folder that gets created is no longer the one that the path points into, and a write can fail on a missing directory. I want the folder to be a private property of its own, with the three record paths and CheckConfigFloder all reading it. Since each property is a single expression, the expression-bodied form says the same thing in one line. It needs C# 6, which the project probably already builds with, though that should be confirmed.

I could compute the folder once into a static readonly field, but that moves the evaluation to type initialisation, where a failure would surface as a different exception. A property keeps evaluating on every read, as the getters do now. I could also write a helper that takes a file name and returns a path, but CheckConfigFloder needs the bare folder, so the helper would not cover the fourth copy. In CheckConfigFloder I keep the local floder, because the existence check and the creation call below it already use that name and need no change.

For an app started from C:\Program Files\App, DataFullFilePath today joins C:\, .SmartLessonConfig and IClicker.Data.record in one call and gives C:\.SmartLessonConfig\IClicker.Data.record. With the folder named, the first join gives C:\.SmartLessonConfig and the second adds the file name, which gives the same string. For a start from D:\Tools the folder is D:\.SmartLessonConfig both ways. Joining in two steps matches joining in one, because Path.Combine only adds a separator where one is lacking, and the root already ends in one here.

The path properties are private and keep their names and type, so calls such as GetActivateInfo and GetServerVaild from the activation and login forms still compile as they do. Records already on disk must still be found, so a test should pin the three full paths for a known startup directory, and check that the parent of each equals the folder CheckConfigFloder creates. Both comments about the shared location need rewording, since the example now belongs beside the folder.

@@ -90,30 +90,13 @@
                 return whiteList;
             }
         }
-        private string DataFullFilePath
-        {
-            get
-            {
-                // Built from the root of the startup path: an app started from C:\Program
-                // Files\App gives C:\.SmartLessonConfig\IClicker.Data.record. The other two record
-                // paths are built the same way.
-                return Path.Combine(Path.GetPathRoot(Application.StartupPath), rootFolder, dataFileName);
-            }
-        }
-        private string LoginedSchoolCodeFullFilePath
-        {
-            get
-            {
-                return Path.Combine(Path.GetPathRoot(Application.StartupPath), rootFolder, loginedSchoolFileName);
-            }
-        }
-        private string ServerVaildFullFilePath
-        {
-            get
-            {
-                return Path.Combine(Path.GetPathRoot(Application.StartupPath), rootFolder, serverVaildFileName);
-            }
-        }
+        // Built from the root of the startup path: an app started from C:\Program Files\App gives
+        // C:\.SmartLessonConfig, and its activation record is
+        // C:\.SmartLessonConfig\IClicker.Data.record. All three record files sit in this folder.
+        private string ConfigFolderPath => Path.Combine(Path.GetPathRoot(Application.StartupPath), rootFolder);
+        private string DataFullFilePath => Path.Combine(ConfigFolderPath, dataFileName);
+        private string LoginedSchoolCodeFullFilePath => Path.Combine(ConfigFolderPath, loginedSchoolFileName);
+        private string ServerVaildFullFilePath => Path.Combine(ConfigFolderPath, serverVaildFileName);
         /// <summary>
         /// 激活机器码的后去和提交
         /// </summary>
@@ -214,8 +197,8 @@
         }
         private void CheckConfigFloder()
         {
-            // The folder sits at the drive root, shared with the three path properties above.
-            var floder = Path.Combine(Path.GetPathRoot(Application.StartupPath), rootFolder);
+            // The same folder that the three record paths above are built on.
+            var floder = ConfigFolderPath;
             if (!Directory.Exists(floder))
             {
                 Directory.CreateDirectory(floder);
